The Linux install script only targets the card's main PCI device id, while the Windows script also targets every extra id the firmware lists. A card that reports one of those extra ids is found on Windows, but on Linux the script just says no GPU was found. The Linux script also has no way back to stock short of a reboot, and no way to check what it would touch before writing. It should match the same set of ids as the Windows script. It should be able to write the stock table back, verified against its own hash. It should also offer a dry run.

Export writes two install scripts from the same ROM. The Windows one gets `new[] { rom.Device }.Concat(rom.AlsoDevices)` and searches for every one of those ids. The Linux one gets only `rom.Device`. The comment above the Windows call admits this: it says the Linux script "only matches rom.Device". `Sh` bakes one `0x{1:x4}` comparison into its loop over `/sys/class/drm/card*/device`. Take a table whose main id is 73A3 and whose extra ids include 73A1. On a machine with a 73a1 card, the PowerShell script finds the card. The shell script instead ends with "No …:73a3 GPU found" and exit 1. That is the gap to close first: both scripts should target the same cards.

The second gap is recovery. The Windows script has `-Remove`. The Linux script's header only says "Stock returns on reboot". Yet Export already writes `pp_table_stock.bin` next to the script. Writing that file to the same sysfs `pp_table` node is how you get stock behaviour back without rebooting. The script just has no way to do it, and nothing checks that file's bytes before they would reach the driver. So I want a `--stock` option. It swaps the table file for `pp_table_stock.bin` and checks it against a second embedded SHA-256, computed from the stock bytes when the script is generated. That keeps the file's rule that a generated script refuses a table that does not match the hash it embeds. Because `pp_table_stock.bin` is written from `rom.Stock.Data`, hashing `rom.Stock.Data` in `Sh` gives exactly the hash that SHA256SUMS later lists for that file.

A `--dry-run` option fits alongside. It verifies the chosen table and prints "Would write -> …/pp_table" for each match without writing. That lets a user see which nodes the id list hits before committing to it. The need is real, since a single table can now match several device ids.

For the id set, I pull the normalisation `Ps1` does inline (drop zeros, drop repeats, keep first-seen order) into one small private helper. Both scripts then use it, so the two lists cannot drift apart. `Ps1` keeps producing exactly what it does today. It takes the helper's ints and formats them as upper-case `X4`, the form its `DevOf` returns. `Sh` formats the same ints as lower-case `x4` with a `0x` prefix, because that is how sysfs prints `vendor` and `device`. I considered sharing the formatted strings too. The two platforms want different case, though, and forcing the upper-case form would break the string compare in sh.

In the shell script, the device test becomes a `case` on `$(cat "$d/device")`, with the ids joined by `|` into one pattern. Chaining `[ … ] || [ … ]` tests would also work. But it reads badly once there are several ids, and it mixes awkwardly with the existing `&& … || continue` shape. The vendor test stays a plain comparison followed by `|| continue`. If no non-zero id survives, a `case` arm with an empty pattern would be a syntax error. So in that case `Sh` falls back to a single 0 id, rendered as `0x0000`. That is the same comparison the old script made when handed a zero device, and it leads to the not-found exit as before.

The header line and the not-found message both list the ids as vendor:device pairs, with " / " between them. For the single-id case this renders exactly like the old `{0:x4}:{1:x4}` text. So someone running a table built for one id sees the same wording as today.

Options are parsed with a `for arg in "$@"` loop and a `case`. Anything unknown exits with status 2 and a short hint, so a typo such as `--stok` cannot silently fall through to writing the modified table. Both options may be given together, in either order.

The public signature `Sh(byte[], int, int)` stays and forwards to the new overload. It passes a null stock table and a one-element id list. With no stock bytes, the `EXPECTED=` line in the stock branch is empty. A `[ -n "$EXPECTED" ]` guard then refuses `--stock`, saying a reboot is the way back. That is safer than comparing against an empty string, which no real hash would equal anyway. The guard only bites in stock mode, because the modified branch always carries `Rom.Sha256(table)`.

Export now builds the device list once as a `List<int>` and hands it to both `Ps1` and the new `Sh` overload. It also passes `rom.Stock.Data` to `Sh`. `List<int>` binds to the `IEnumerable<int>` overload of `Ps1`, so the Windows output is unchanged. The comment above those calls is rewritten, since it would otherwise claim the Linux script matches only `rom.Device`. The file header also gains a sentence saying the Linux script can restore stock under its own hash check.

Two small checks come before the loop. A missing table file now gets a clear "not found - keep it beside this script" message; before, `sha256sum` failed and the user saw a bare mismatch. Outside a dry run, a non-root user is stopped with "Run this as root." before any sysfs write, which mirrors the PowerShell administrator check. Previously the first `cat >` would have failed on permissions under `set -e`, half-way through the loop. Both checks sit after option parsing, so `--dry-run` works as an ordinary user.

Things that stay as they are: `set -e`; the `sha256sum | cut` pipeline; the "SHA-256 mismatch (…) - not applying" and "Table SHA-256 OK" messages; the `found` flag; and the `/sys/class/drm/card*/device` glob. Export still applies the `\r\n` to `\n` replacement and writes without a BOM. The script's bytes change, but the SHA256SUMS and manifest hashes are read back from disk, so they follow automatically. The `Outputs` list is untouched, so no file name changes.

For tests, the generated text for a two-id list should contain a `case` arm listing both `0x…` ids. It should embed both the modified and the stock hash, the stock one equal to `Rom.Sha256` of the stock bytes. The old three-argument `Sh` should embed the modified hash and leave the stock `EXPECTED=` empty. Export should still write every name in `Outputs`. Its `apply_linux.sh` should contain no carriage returns. For `Ps1`, ids given as 0x73A3, 0x73A3, 0 and 0x73A1 should still yield `'73A3','73A1'` in that order, which pins the shared helper to the behaviour it had inline.

@@ -4,7 +4,9 @@
  * unless forced. It then writes the value into the working table and reports differences from the
  * stock table. Export writes both tables, Windows and Linux scripts and a .reg file, then a
  * SHA256SUMS list and manifest.json hashed from the files as written. Each generated script embeds
- * the table's SHA-256, and the install scripts refuse a table that does not match it.
+ * the table's SHA-256, and the install scripts refuse a table that does not match it. Both
+ * install scripts match the same device ids, and the Linux script can also write the stock table
+ * back, checked against a second embedded hash.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +92,15 @@
 
             File.WriteAllBytes(P("pp_table.bin"), mod.Data);
             File.WriteAllBytes(P("pp_table_stock.bin"), rom.Stock.Data);
-            // The Windows script accepts the main device id and any extra ids; the Linux script
-            // below only matches rom.Device.
-            File.WriteAllText(P("apply_windows.ps1"), Ps1(mod.Data, rom.Vendor, new[] { rom.Device }.Concat(rom.AlsoDevices)),
+            // Both install scripts accept the main device id and any extra ids.
+            var devs = new[] { rom.Device }.Concat(rom.AlsoDevices).ToList();
+            File.WriteAllText(P("apply_windows.ps1"), Ps1(mod.Data, rom.Vendor, devs),
                 new UTF8Encoding(false));
             // regedit needs the byte order mark or it cannot read the file
             File.WriteAllText(P("softppt.reg"), Reg(mod.Data), Encoding.Unicode);
             // Shell scripts get LF line ends and no BOM so the shell can run them.
-            File.WriteAllText(P("apply_linux.sh"), Sh(mod.Data, rom.Vendor, rom.Device).Replace("\r\n", "\n"),
+            // The stock bytes go in too so the script can verify pp_table_stock.bin for --stock.
+            File.WriteAllText(P("apply_linux.sh"), Sh(mod.Data, rom.Stock.Data, rom.Vendor, devs).Replace("\r\n", "\n"),
                 new UTF8Encoding(false));
             File.WriteAllText(P("ecc_linux.sh"), Ecc.LinuxScript().Replace("\r\n", "\n"), new UTF8Encoding(false));
 
@@ -147,6 +150,12 @@
         /// </summary>
         public static string Num(double d) { return d.ToString("0.##", CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// The non-zero device ids in first-seen order without repeats, the set both install
+        /// scripts match.
+        /// </summary>
+        static List<int> DevIds(IEnumerable<int> devs) { return devs.Where(d => d != 0).Distinct().ToList(); }
+
         public static string Ps1(byte[] table, int ven, int dev) { return Ps1(table, ven, new[] { dev }); }
 
         /// <summary>A PowerShell script that writes the table into the registry of each matching card in this PC, or removes it.</summary>
@@ -157,7 +166,7 @@
         public static string Ps1(byte[] table, int ven, IEnumerable<int> devs)
         {
             // the card ids this table was built for, as PowerShell would list them
-            var ids = devs.Where(d => d != 0).Distinct().Select(d => d.ToString("X4")).ToList();
+            var ids = DevIds(devs).Select(d => d.ToString("X4")).ToList();
             // Ids are upper-case four-digit hex, the form DevOf returns, so -contains compares
             // like with like.
             var ven4 = ven.ToString("X4");
@@ -244,27 +253,68 @@
         }
 
         /// <summary>
-        /// The script verifies pp_table.bin beside it, then writes it to the pp_table file of every
-        /// DRM card whose sysfs vendor and device match.
-        /// </summary>
-        public static string Sh(byte[] table, int ven, int dev)
-        {
+        /// The script verifies a table beside it, then writes it to the pp_table file of every
+        /// DRM card whose sysfs vendor and device match. By default that is pp_table.bin; with
+        /// --stock it is pp_table_stock.bin, and --dry-run lists the cards without writing.
+        /// </summary>
+        public static string Sh(byte[] table, int ven, int dev) { return Sh(table, null, ven, new[] { dev }); }
+
+        /// <summary>The Linux script for every listed device id, as the Windows script matches them.</summary>
+        /// <remarks>
+        /// With no stock table the script still accepts --stock but refuses it, since it carries no
+        /// hash to check pp_table_stock.bin against.
+        /// </remarks>
+        public static string Sh(byte[] table, byte[] stock, int ven, IEnumerable<int> devs)
+        {
+            var ids = DevIds(devs);
+            // With no id left the script keeps a single 0x0000 pattern, which no card matches, so
+            // it ends at the not-found message instead of holding an empty case arm.
+            if (ids.Count == 0) ids.Add(0);
+            // sysfs reports ids as lower-case 0x-prefixed hex, so the case pattern uses that form.
+            string ven4 = ven.ToString("x4");
+            string pattern = string.Join("|", ids.Select(d => "0x" + d.ToString("x4")).ToArray());
+            // One id reads as before, for example 1002:73a3; several are joined with " / ".
+            string names = string.Join(" / ", ids.Select(d => ven4 + ":" + d.ToString("x4")).ToArray());
             return
                 "#!/bin/sh\n" +
-                string.Format("# Calnetro - load pp_table into amdgpu for {0:x4}:{1:x4}\n", ven, dev) +
+                "# Calnetro - load pp_table into amdgpu for " + names + "\n" +
                 "# Needs root and amdgpu.ppfeaturemask=0xffffffff. Stock returns on reboot.\n" +
-                "set -e\nTABLE=\"$(dirname \"$0\")/pp_table.bin\"\n" +
-                "EXPECTED=" + Rom.Sha256(table) + "\n" +
+                "# sh apply_linux.sh   |   sh apply_linux.sh --stock   |   --dry-run\n" +
+                "#   --stock    write pp_table_stock.bin instead, putting the stock table back without a reboot\n" +
+                "#   --dry-run  check the table and list the matching cards without writing\n" +
+                "set -e\nDIR=\"$(dirname \"$0\")\"\nMODE=mod\nDRY=0\n" +
+                "for arg in \"$@\"; do\n" +
+                "  case \"$arg\" in\n" +
+                "    --stock) MODE=stock ;;\n" +
+                "    --dry-run) DRY=1 ;;\n" +
+                "    *) echo \"Unknown option: $arg (use --stock or --dry-run)\"; exit 2 ;;\n" +
+                "  esac\n" +
+                "done\n" +
+                "if [ \"$MODE\" = stock ]; then\n" +
+                "  TABLE=\"$DIR/pp_table_stock.bin\"\n" +
+                "  EXPECTED=" + (stock == null ? "" : Rom.Sha256(stock)) + "\n" +
+                "else\n" +
+                "  TABLE=\"$DIR/pp_table.bin\"\n" +
+                "  EXPECTED=" + Rom.Sha256(table) + "\n" +
+                "fi\n" +
+                "[ -n \"$EXPECTED\" ] || { echo \"This script carries no stock table hash - reboot to return to stock\"; exit 1; }\n" +
+                "[ -f \"$TABLE\" ] || { echo \"$TABLE not found - keep it beside this script\"; exit 1; }\n" +
                 "ACTUAL=$(sha256sum \"$TABLE\" | cut -d' ' -f1)\n" +
                 "[ \"$ACTUAL\" = \"$EXPECTED\" ] || { echo \"SHA-256 mismatch ($ACTUAL) - not applying\"; exit 1; }\n" +
                 "echo \"Table SHA-256 OK: $ACTUAL\"\n" +
+                "[ $DRY = 1 ] || [ \"$(id -u)\" = 0 ] || { echo \"Run this as root.\"; exit 1; }\n" +
                 "found=0\n" +
                 "for d in /sys/class/drm/card*/device; do\n" +
                 "  [ -f \"$d/vendor\" ] || continue\n" +
-                string.Format("  [ \"$(cat \"$d/vendor\")\" = \"0x{0:x4}\" ] && [ \"$(cat \"$d/device\")\" = \"0x{1:x4}\" ] || continue\n", ven, dev) +
-                "  echo \"Writing -> $d/pp_table\"; cat \"$TABLE\" > \"$d/pp_table\"; found=1\n" +
+                "  [ \"$(cat \"$d/vendor\")\" = \"0x" + ven4 + "\" ] || continue\n" +
+                "  case \"$(cat \"$d/device\")\" in\n" +
+                "    " + pattern + ") ;;\n" +
+                "    *) continue ;;\n" +
+                "  esac\n" +
+                "  if [ $DRY = 1 ]; then echo \"Would write -> $d/pp_table\"; else echo \"Writing -> $d/pp_table\"; cat \"$TABLE\" > \"$d/pp_table\"; fi\n" +
+                "  found=1\n" +
                 "done\n" +
-                string.Format("[ $found = 1 ] || {{ echo \"No {0:x4}:{1:x4} GPU found\"; exit 1; }}\n", ven, dev);
+                "[ $found = 1 ] || { echo \"No " + names + " GPU found\"; exit 1; }\n";
         }
     }
 }
